The item inquiry details can silently omit prices that the user's fspricelevel setting asks for. A setting typed as "1, 3" shows no level 3 price because of the space. A level whose label repeats another row's label, such as a second "Retail" or a custom "Qty", disappears as well. A label made only of spaces gives a row with no readable name.

Every level from 1 to 10 in the setting should get its own identifiable price row, in ascending level order. Rows that display properly today must keep their labels and values.

The price part of getItemInquiryDetails is ten copies of one if statement. Each copy asks whether lstExtensions contains a level number as text and whether dictList still lacks the label for that level. Only when both are true does it add a row. Both tests can fail for a level that the user has in fact listed, and nothing tells the user that a price is missing.

The first cause is the parsing. The setting is split with Split(',') and the pieces go straight into the list, so any space next to a comma stays in the entry. The comparison with "3" is exact, so an entry of " 3" never matches. The doc comment on the method even describes this result. It is accurate as documentation, but it is a poor outcome for a comma-separated setting that somebody probably types by hand.

The second cause is the ContainsKey half of each condition. It exists so that Add never throws on a duplicate key, and it achieves that by discarding the row. The method returns a Dictionary keyed by label, so two levels that share a label cannot both be present under that label. A custom label equal to one of the fixed keys, such as "Qty", has the same problem.

The third weakness is smaller. The fallback to "Price N" relies on string.IsNullOrEmpty, so a label of a single space counts as a real label. The row is then added under a key that looks empty on screen, and a second level with the same blank label is dropped as a duplicate. Testing with string.IsNullOrWhiteSpace covers both situations.

Take the setting "1, 3" with labels1 empty and labels3 set to "Retail". Under the present lines the entries are "1" and " 3", so the only price row is "Price 1". Once each entry is trimmed, the entries are "1" and "3", and the rows are "Price 1" and "Retail". The setting "1,3" without the space gives those same two rows today, and it continues to do so.

Now take "1,2" with labels1 and labels2 both set to "Retail". Today level 1 adds "Retail" with the value of price, and the level 2 condition is false because the key already exists, so price2 is never displayed. I want the second row to appear as "Retail (Price 2)" with the value of price2. The first row keeps its plain label, so the price that the user already sees does not change its name.

I considered returning a list of pairs, which would allow two identical labels. That would change the return type, and pgItemInquiry.xaml.cs passes the result directly to InitializeForm on the details popup, so it would force a change outside this method. It would also leave the user with two "Retail" rows and no way to tell which level each one belongs to. Adding the level to the label solves the display problem and keeps the Dictionary.

One suffix is almost always enough, but it is not a guarantee. Someone could configure labels1 as "Retail (Price 3)", labels2 as "Retail" and labels3 as "Retail". I therefore append the suffix in a while loop for as long as the key is taken. Each pass makes the label longer and the dictionary holds a finite number of keys, so the loop always ends, and Add still cannot throw on a duplicate.

The default label can collide too. If labels1 is "Price 2" and labels2 is empty, level 2 becomes "Price 2 (Price 2)". That reads a little oddly, but it still identifies the level, and the alternative today is that the row is missing. I do not think that this rare case deserves a rule of its own.

Putting the trimming and the suffix into ten copied conditions would make an already repetitive block worse. I prefer a loop from 1 to PriceLevelCount that performs the membership test once. The numbered members of sysControl and ItemInquiryData still have to be mapped to a level, and a plain switch for each does that with compile-time checking. Reflection on names such as "labels" plus a number would be shorter, but a renamed member would then fail only at run time.

The loop must keep two properties of the present block. Rows come out in ascending level order whatever order the setting uses, so "3,1" still adds level 1 before level 3. In addition, UserConstants.sysControl is read only after a level has matched, because && short-circuits today. If the labels were gathered up front, a missing sysControl could fail even for a user with no price levels, so the label lookup stays inside the if.

Values need no new treatment. Each case uses the same expression as now, for example itemInquiry?.price2.ConvertDecimalToStringWithRound(), so formatting is unchanged and a null itemInquiry still gives a null value. A repeated entry such as "1,1" still gives one row, because the loop visits each level once. An entry such as "01" or "11" still matches nothing, since I trim the text and do not parse it as a number. The empty-setting branch, which produces a single empty entry, can stay exactly as it is.

Some users will see rows that they do not see today, and that is the purpose of the change. The levels are already listed in their setting, so I treat the extra rows as intended. The popup probably just renders each key and value, but it is worth checking that it does not look up a price row by its label and that a longer label still fits. The comments that describe untrimmed matching and skipped duplicates become false, so they have to be rewritten along with the code.

Tests should pin down the two examples above, including the values as well as the keys. They should also cover a label of "Qty" on level 3, where the quantity row stays intact and "Qty (Price 3)" carries price3. A label of one space should give "Price N", and the "Retail (Price 3)" configuration should give three distinct rows. Finally, a setting that lists all ten levels with distinct labels should give the same ten rows in the same order as now, which guards against a mistyped case in either switch.

@@ -2,7 +2,8 @@
  * Turns an item inquiry record into label/value rows for display, and handles the page's refresh
  * toolbar action and error reporting. The rows are the fixed item fields plus a price row for each
  * level listed in the user's comma-separated fspricelevel setting. Each price row uses the system
- * control label, or "Price N" when that label is empty. Refresh resets every switch, entry and
+ * control label, or "Price N" when that label is blank. A label that another row already uses gets
+ * " (Price N)" appended, so no listed level is lost. Refresh resets every switch, entry and
  * picker, restarts paging at page 1 with 100 records, and reloads through GetItemEnquiryData.
  * _isAutoEvent is false only while the controls are reset.
  */
@@ -28,10 +29,14 @@
     {
         #region GET INFO
 
-        /// <summary>
-        /// Price levels are matched by exact text after splitting on commas without trimming. For
-        /// example, "1,3" with labels1 empty and labels3 "Retail" adds "Price 1" and "Retail", but
-        /// "1, 3" yields " 3" and adds no level-3 row.
+        // Price levels run from 1 to this number. Each one has its own label in the system control
+        // and its own price field in the item inquiry record.
+        const int PriceLevelCount = 10;
+
+        /// <summary>
+        /// Price levels are matched by exact text after splitting on commas and trimming each
+        /// entry. For example, "1, 3" with labels1 empty and labels3 "Retail" adds "Price 1" and
+        /// "Retail". Entries that are not a plain level number, such as "01" or "11", add no row.
         /// </summary>
         Dictionary<string, string> getItemInquiryDetails(ItemInquiryData itemInquiry)
         {
@@ -40,7 +45,7 @@
             // and no price rows are added.
             List<string> lstExtensions = (UserConstants.userid?.fspricelevel ?? "").IsNullString()
                                          ? new string[] { "" }.ToList() 
-                                         : UserConstants.userid.fspricelevel.Split(',').ToList();
+                                         : UserConstants.userid.fspricelevel.Split(',').Select(entry => entry.Trim()).ToList();
             // A null itemInquiry gives null values for the text rows.
             dictList.Add("Item No", itemInquiry?.itemno);
             dictList.Add("Description", itemInquiry?.desc);
@@ -50,50 +55,75 @@
             dictList.Add("Qty", itemInquiry?.qtyonhand.ConvertDecimalToStringWithRound());
             dictList.Add("Min Qty", itemInquiry?.minqty.ConvertDecimalToStringWithRound());
             dictList.Add("Max Qty", itemInquiry?.maxqty.ConvertDecimalToStringWithRound());
-            // The ContainsKey check skips a price row whose label equals an existing key, such as
-            // a custom label "Qty" or two levels sharing one label, so Add never throws on a
-            // duplicate.
-            if (lstExtensions.Contains("1") && !dictList.ContainsKey(string.IsNullOrEmpty(UserConstants.sysControl.labels1) ? "Price 1" : UserConstants.sysControl.labels1))
-            {
-                dictList.Add(string.IsNullOrEmpty(UserConstants.sysControl.labels1) ? "Price 1" : UserConstants.sysControl.labels1, itemInquiry?.price.ConvertDecimalToStringWithRound());
-            }
-            if (lstExtensions.Contains("2") && !dictList.ContainsKey(string.IsNullOrEmpty(UserConstants.sysControl.labels2) ? "Price 2" : UserConstants.sysControl.labels2))
-            {
-                dictList.Add(string.IsNullOrEmpty(UserConstants.sysControl.labels2) ? "Price 2" : UserConstants.sysControl.labels2, itemInquiry?.price2.ConvertDecimalToStringWithRound());
-            }
-            if (lstExtensions.Contains("3") && !dictList.ContainsKey(string.IsNullOrEmpty(UserConstants.sysControl.labels3) ? "Price 3" : UserConstants.sysControl.labels3))
-            {
-                dictList.Add(string.IsNullOrEmpty(UserConstants.sysControl.labels3) ? "Price 3" : UserConstants.sysControl.labels3, itemInquiry?.price3.ConvertDecimalToStringWithRound());
-            }
-            if (lstExtensions.Contains("4") && !dictList.ContainsKey(string.IsNullOrEmpty(UserConstants.sysControl.labels4) ? "Price 4" : UserConstants.sysControl.labels4))
-            {
-                dictList.Add(string.IsNullOrEmpty(UserConstants.sysControl.labels4) ? "Price 4" : UserConstants.sysControl.labels4, itemInquiry?.price4.ConvertDecimalToStringWithRound());
-            }
-            if (lstExtensions.Contains("5") && !dictList.ContainsKey(string.IsNullOrEmpty(UserConstants.sysControl.labels5) ? "Price 5" : UserConstants.sysControl.labels5))
-            {
-                dictList.Add(string.IsNullOrEmpty(UserConstants.sysControl.labels5) ? "Price 5" : UserConstants.sysControl.labels5, itemInquiry?.price5.ConvertDecimalToStringWithRound());
-            }
-            if (lstExtensions.Contains("6") && !dictList.ContainsKey(string.IsNullOrEmpty(UserConstants.sysControl.labels6) ? "Price 6" : UserConstants.sysControl.labels6))
-            {
-                dictList.Add(string.IsNullOrEmpty(UserConstants.sysControl.labels6) ? "Price 6" : UserConstants.sysControl.labels6, itemInquiry?.price6.ConvertDecimalToStringWithRound());
-            }
-            if (lstExtensions.Contains("7") && !dictList.ContainsKey(string.IsNullOrEmpty(UserConstants.sysControl.labels7) ? "Price 7" : UserConstants.sysControl.labels7))
-            {
-                dictList.Add(string.IsNullOrEmpty(UserConstants.sysControl.labels7) ? "Price 7" : UserConstants.sysControl.labels7, itemInquiry?.price7.ConvertDecimalToStringWithRound());
-            }
-            if (lstExtensions.Contains("8") && !dictList.ContainsKey(string.IsNullOrEmpty(UserConstants.sysControl.labels8) ? "Price 8" : UserConstants.sysControl.labels8))
-            {
-                dictList.Add(string.IsNullOrEmpty(UserConstants.sysControl.labels8) ? "Price 8" : UserConstants.sysControl.labels8, itemInquiry?.price8.ConvertDecimalToStringWithRound());
-            }
-            if (lstExtensions.Contains("9") && !dictList.ContainsKey(string.IsNullOrEmpty(UserConstants.sysControl.labels9) ? "Price 9" : UserConstants.sysControl.labels9))
-            {
-                dictList.Add(string.IsNullOrEmpty(UserConstants.sysControl.labels9) ? "Price 9" : UserConstants.sysControl.labels9, itemInquiry?.price9.ConvertDecimalToStringWithRound());
-            }
-            if (lstExtensions.Contains("10") && !dictList.ContainsKey(string.IsNullOrEmpty(UserConstants.sysControl.labels10) ? "Price 10" : UserConstants.sysControl.labels10))
-            {
-                dictList.Add(string.IsNullOrEmpty(UserConstants.sysControl.labels10) ? "Price 10" : UserConstants.sysControl.labels10, itemInquiry?.price10.ConvertDecimalToStringWithRound());
+            // Price rows come in ascending level order, whatever order the setting uses. The
+            // system control labels are read only for a level that the setting lists.
+            for (int level = 1; level <= PriceLevelCount; level++)
+            {
+                if (lstExtensions.Contains(level.ToString()))
+                {
+                    dictList.Add(getUniquePriceLabel(dictList, level), getPriceText(itemInquiry, level));
+                }
             }
             return dictList;
+        }
+
+        /// <summary>
+        /// Returns a label for the price level that is not yet a key in the rows. For example, if
+        /// levels 1 and 2 are both labelled "Retail", level 2 becomes "Retail (Price 2)".
+        /// </summary>
+        string getUniquePriceLabel(Dictionary<string, string> rows, int level)
+        {
+            string defaultLabel = "Price " + level;
+            string customLabel = getCustomPriceLabel(level);
+            string label = string.IsNullOrWhiteSpace(customLabel) ? defaultLabel : customLabel;
+            // A custom label may already look like a suffixed one, so repeat until the key is free.
+            while (rows.ContainsKey(label))
+            {
+                label = label + " (" + defaultLabel + ")";
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Returns the system control label of the price level, which may be null or blank.
+        /// </summary>
+        string getCustomPriceLabel(int level)
+        {
+            switch (level)
+            {
+                case 1: return UserConstants.sysControl.labels1;
+                case 2: return UserConstants.sysControl.labels2;
+                case 3: return UserConstants.sysControl.labels3;
+                case 4: return UserConstants.sysControl.labels4;
+                case 5: return UserConstants.sysControl.labels5;
+                case 6: return UserConstants.sysControl.labels6;
+                case 7: return UserConstants.sysControl.labels7;
+                case 8: return UserConstants.sysControl.labels8;
+                case 9: return UserConstants.sysControl.labels9;
+                case 10: return UserConstants.sysControl.labels10;
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        /// <summary>
+        /// Returns the item's rounded price text for the price level, or null for a null item.
+        /// </summary>
+        string getPriceText(ItemInquiryData itemInquiry, int level)
+        {
+            switch (level)
+            {
+                case 1: return itemInquiry?.price.ConvertDecimalToStringWithRound();
+                case 2: return itemInquiry?.price2.ConvertDecimalToStringWithRound();
+                case 3: return itemInquiry?.price3.ConvertDecimalToStringWithRound();
+                case 4: return itemInquiry?.price4.ConvertDecimalToStringWithRound();
+                case 5: return itemInquiry?.price5.ConvertDecimalToStringWithRound();
+                case 6: return itemInquiry?.price6.ConvertDecimalToStringWithRound();
+                case 7: return itemInquiry?.price7.ConvertDecimalToStringWithRound();
+                case 8: return itemInquiry?.price8.ConvertDecimalToStringWithRound();
+                case 9: return itemInquiry?.price9.ConvertDecimalToStringWithRound();
+                case 10: return itemInquiry?.price10.ConvertDecimalToStringWithRound();
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
         }
 
         #endregion
